Looking up the matching driver release is fragile. The lookup only uses the exact Chrome build, so a build with no release of its own fails with an unhandled web error even when a release exists for that major version. A three-part Chrome version is cut down to "major.minor". A version with no dot at all fails with an unclear exception. The reply from the storage service is passed on untouched, stray whitespace included, even though it is then compared with the local version and used to build the download address.

The lookup should do four things. It should accept three- or four-part Chrome versions. It should fall back to the newest release of the major version when the build has none. It should trim the reply and reject anything that is not a version number. It should report clearly when no release can be found.

Today GetLatestDriverVersion takes everything before the last dot of the Chrome version and appends it to "/LATEST_RELEASE_". It downloads that address with WebClient.DownloadString and returns the body exactly as it arrives. The comment above that return says the value goes on to be compared with the local driver version and to be placed in the download path. So any flaw in the body reaches the comparison and the download address unchanged.

Several cases fall out of the LastIndexOf/Substring pair. For "71.0.3640.0" it yields "71.0.3640", which is the build-level key the service expects. For a three-part version such as "71.0.3640" it drops the build number and asks for LATEST_RELEASE_71.0, which is not a build-level key. For a string with no dot, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That message says nothing about the version being malformed. Extra text around the version, such as a product name before it, also ends up in the request.

Another gap is a Chrome build whose own LATEST_RELEASE key does not exist yet. DownloadString then throws a WebException for the not-found response, and the whole download flow stops. The storage layout also keeps a key per major version, and that key is the natural answer when the build has no entry. The code never tries it.

For parsing, I want the Chrome version read the same way the local driver output is already read. GetCurrentDriverVersion searches for "\d+(\.\d+){2,3}", which finds the first run of three or four dot-separated numbers. I add a static _ChromeVersionPattern with that same expression. GetLatestDriverVersion uses its match and splits it on dots. The build key is always the first three parts and the major key is the first part, whether Chrome gave three or four parts. If nothing matches, the method throws an ArgumentException that names the bad input. That replaces the ArgumentOutOfRangeException, and since that type derives from ArgumentException, callers catching the broader type still catch it.

The request itself moves into a private helper, DownloadLatestRelease, because it now runs for two keys. The helper builds the address from _StorageURL just as before, so the CHROMEDRIVER_STORAGE_URL override still applies to both requests. On a WebException it checks whether the response is an HttpWebResponse with HttpStatusCode.NotFound. Only in that case does it return null to mean "no release for this key". Every other failure is rethrown unchanged, so network faults and server errors surface as they do today. I do not want to swallow those into the fallback, because a lookup that silently changes meaning on a timeout would be worse than the current behaviour.

When the download succeeds, the helper trims the body and checks it against a second, anchored pattern, _ReleasePattern, which is "^\d+(\.\d+){2,3}$". I anchor it on purpose. The service should answer with nothing but a version number, and an unanchored search would accept an error page that happens to contain digits. A body that fails the check raises an Exception in the same wording style as the one GetCurrentDriverVersion already throws. Returning null there instead would push a malformed answer into the major-version fallback and hide a real problem.

GetLatestDriverVersion first asks for the build key and, on null, for the major key. If both are missing it throws an Exception naming the Chrome version. So a build without a release still fails, but with a message that says what was looked for, not a raw web error. I keep the old "(e.g. 71.0.3640.0) x.x.Build.Patch" note and rewrite the comment about the two-step query so it stays true.

As an example, take Chrome "71.0.3640.0". Today the request goes to LATEST_RELEASE_71.0.3640 and the body comes back untouched. After the change it goes to the same address, and the body comes back trimmed, which for a clean reply is the same string. If that key is missing, today a WebException escapes. After the change a second request goes to LATEST_RELEASE_71, and its trimmed reply is returned. For Chrome "71.0.3640", today the request is LATEST_RELEASE_71.0. After the change it is LATEST_RELEASE_71.0.3640. For "71", today the caller gets ArgumentOutOfRangeException. After the change it gets an ArgumentException whose message quotes "71".

For callers, the method is still called with a Chrome version and still returns a version string, which BuildChromeDriverURL turns into the zip address as before. Download probably needs no change. The caller-visible differences are these: the trimmed result, the fallback request, the new exception for unparseable input, the exception for a malformed reply, and the exception when neither key exists. The file header mentions what GetLatestDriverVersion asks for, so it gains a clause about the fallback. GetCurrentDriverVersion keeps its own local regex and its exception, so the existing test that expects Driver79 to throw is unaffected.

Tests should point CHROMEDRIVER_STORAGE_URL at a local stub before the class is first touched, because the field is read only once. They should pin the following:
- a build-key reply with a trailing newline comes back trimmed;
- a not-found build key falls through to the major key;
- not-found on both keys gives the "No Chrome Driver release found" exception;
- a non-version reply is rejected;
- a three-part Chrome version asks for the full build key;
- a dotless version raises ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Works out which ChromeDriver release matches an installed Chrome and where to fetch it.
- * GetLatestDriverVersion asks the storage service for the newest release of a Chrome build, and
+ * GetLatestDriverVersion asks the storage service for the newest release of a Chrome build, falling
+ * back to the newest release of the Chrome major version when the build has none, and
  * BuildChromeDriverURL turns that release into the zip's download address. GetCurrentDriverVersion
  * runs the local driver with --version to read what is installed. The storage base address can be
  * replaced through the CHROMEDRIVER_STORAGE_URL environment variable, which is read once when the
@@ -18,6 +19,10 @@
   {
     static string _StorageURL = Environment.GetEnvironmentVariable("CHROMEDRIVER_STORAGE_URL") ?? "https://chromedriver.storage.googleapis.com";
     static string _DriverFileName = "chromedriver_win32.zip";
+    //Chromeのバージョン文字列から x.x.Build(.Patch) の部分を探す
+    static Regex _ChromeVersionPattern = new Regex("\\d+(\\.\\d+){2,3}");
+    //LATEST_RELEASE_ の応答はバージョン番号だけであるはず
+    static Regex _ReleasePattern = new Regex("^\\d+(\\.\\d+){2,3}$");
 
     /// <summary>
     /// 指定されたChromeのバージョンから、対応するChrome Driverの最新バージョンを取得
@@ -26,19 +31,29 @@
     /// <returns>ドライバーの最新バージョン</returns>
     public static string GetLatestDriverVersion(string chromeVersion)
     {
-        //最後の.で区切って、その前を取り出す
-        string versionWithoutPatch = chromeVersion.Substring(0, chromeVersion.LastIndexOf('.'));
-        //LATEST_RELEASE_先頭は大文字
-        string url = _StorageURL + "/LATEST_RELEASE_" + versionWithoutPatch;
-        // The last dot component is dropped before the request, so Chrome 71.0.3640.0 asks for
+        //x.x.Build(.Patch) の部分を取り出す
+        Match match = _ChromeVersionPattern.Match(chromeVersion);
+        if (!match.Success)
+        {
+            throw new ArgumentException("Chrome Version \"" + chromeVersion + "\" is not supported format.", "chromeVersion");
+        }
+        string[] parts = match.Value.Split('.');
+        // Only x.x.Build is sent, so Chrome 71.0.3640.0 and Chrome 71.0.3640 both ask for
         // LATEST_RELEASE_71.0.3640.
-        using (var client = new WebClient())
+        string driverVersion = DownloadLatestRelease(parts[0] + "." + parts[1] + "." + parts[2]);
+        if (driverVersion == null)
         {
-            // The response body is returned as is and later compared with the local version and
-            // used in the download path.
-            return client.DownloadString(url);
-            //(e.g. 71.0.3640.0) x.x.Build.Patch
+            // The build has no release of its own, so the newest release of the major version
+            // (LATEST_RELEASE_71) is used instead.
+            driverVersion = DownloadLatestRelease(parts[0]);
         }
+        if (driverVersion == null)
+        {
+            throw new Exception("No Chrome Driver release found for Chrome \"" + chromeVersion + "\".");
+        }
+        // The trimmed release is later compared with the local version and used in the download path.
+        return driverVersion;
+        //(e.g. 71.0.3640.0) x.x.Build.Patch
     }
 
     /// <summary>
@@ -95,5 +110,40 @@
         //バージョンが２桁表記のものや、HASH値が末尾のものは扱わない（通常は対応出来てるし）
         throw new Exception("Chrome Driver Version \"" + resultDriverVersion + "\" is not supported format.");
     }
+
+    /// <summary>
+    /// LATEST_RELEASE_ にバージョンを付けて問い合わせ、リリースがなければ null を返す
+    /// </summary>
+    /// <param name="versionPrefix">x.x.Build またはメジャーバージョン</param>
+    static string DownloadLatestRelease(string versionPrefix)
+    {
+        //LATEST_RELEASE_先頭は大文字
+        string url = _StorageURL + "/LATEST_RELEASE_" + versionPrefix;
+        using (var client = new WebClient())
+        {
+            string body;
+            try
+            {
+                body = client.DownloadString(url);
+            }
+            catch (WebException ex)
+            {
+                // Only a missing key means "no release"; every other failure is passed on.
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return null;
+                }
+                throw;
+            }
+            //改行や空白を除き、バージョン番号の形式か確かめる
+            body = body.Trim();
+            if (!_ReleasePattern.IsMatch(body))
+            {
+                throw new Exception("Chrome Driver Release \"" + body + "\" is not supported format.");
+            }
+            return body;
+        }
+    }
   }
 }
